The usable-commands command hands each server reply to whatever is connected at that moment and then forgets it. A receiver or screen that connects after the reply has arrived has no way to learn which commands are currently usable, and has to wait for the next reply. Nothing can ask "what did the server last say?" either. The command should remember the most recent list and let code read it. A receiver should be able to connect and be brought up to date at once. It should also be possible to drop the remembered list when it no longer applies, such as at the end of a session.

Today `Interpret` deserializes the reply into `cUsableCommandsData` and turns each entry of `TokenDetails` into a `cTokenCommand` in a local `_TokenList`. It then calls `ReceiveUsableCommands` on every entry of `ReceiverList`, raises the `UsableCommands` event and returns `_TokenList`. After that the list lives only in whatever the receivers and the caller kept. The command has no state besides `ReceiverList` and the `UsableCommands` event, so it cannot answer a question about the current state.

This matters because the list changes rarely but describes a lasting state. The initializer probably connects early, yet other parts of the program subscribe later. The action graph, for example, attaches callbacks to the event with `+=` and detaches them with `-=`, most likely around individual actions. Anything that attaches after the last reply sees nothing until the server happens to send another one. The information has already been parsed once and is simply lost.

I will keep a private `LastTokenList` that is null until the first reply. `Interpret` will set it after the parsing loop and before the receiver loop. Setting it after parsing means a reply without `TokenDetails`, which still throws inside the loop, leaves the previous state untouched rather than half-updated. Setting it before notifying means a receiver that reads the stored state from inside its own `ReceiveUsableCommands` call already sees the list it is being handed, not the one before it.

I store a copy, `new List<cTokenCommand>(_TokenList)`, not `_TokenList` itself. The same `_TokenList` instance goes to every receiver, to the event and back to the caller as the return value. If any of them adds to it or removes from it, a stored reference would change behind the command's back. Reads go through a `LastUsableCommands` property that again returns a fresh copy, for the same reason. The copy is shallow. The `cTokenCommand` objects are probably reference types and stay shared, which matches how receivers already share them today. A separate `HasUsableCommands` property tells "never received" apart from "received an empty list". Checking for an empty list would blur those two cases, because an empty `TokenDetails` array is a valid reply that gives an empty list.

For late receivers I add `ConnectAndSync`. It calls the existing `Connect` and then, if a list is stored, immediately passes a copy of it to that one receiver. I considered having `Connect` itself replay the stored list. That would change what the initializer and any other existing caller receive, and possibly when, and it could fire `ReceiveUsableCommands` during setup code that does not expect it. Keeping `Connect` and `Disconnect` exactly as they are, and making the catch-up an explicit separate call, leaves every current caller's behaviour unchanged. I leave the event without a catch-up helper. Subscribers that want the current state can read `LastUsableCommands` right after `+=`, which keeps the new surface small.

Because the command is created once and held in a static field on the command graph, the stored list would otherwise outlive a session. A `ClearUsableCommands` method resets it to null, so `HasUsableCommands` goes back to false and `ConnectAndSync` replays nothing. It deliberately does not notify anyone. Clearing is local bookkeeping and not a reply from the server, and inventing an empty notification would make receivers deactivate commands on their own initiative. I also set `LastTokenList = null` explicitly in the constructor, next to the `ReceiverList` setup, so the starting state is stated where the reader looks for it.

Consider a reply `{"TokenDetails":[{"Name":"...","Active":true,"ID":11,"CommandText":"..."}]}` that arrives while only the initializer is connected. Today the initializer gets a one-element list, the event fires, and a receiver that connects a moment later gets nothing. With the change, `HasUsableCommands` is true and `LastUsableCommands` returns a new one-element list. A receiver that connects through `ConnectAndSync` receives a one-element list at once. A receiver connected with plain `Connect` behaves exactly as before and waits for the next reply.

Now take `{"TokenDetails":[]}`. Both today and afterwards, receivers get an empty list and the return value is an empty list. Afterwards `HasUsableCommands` is true and `LastUsableCommands` has count 0, while before any reply it is false and null. If the next reply lacks `TokenDetails`, `Interpret` throws as it does now, and the stored list remains whatever the last good reply produced.

The return value, the order of notification (interface receivers, then event subscribers) and the shape of the parsed data are unchanged. The comment about returning the parsed list itself stays true, because the method still returns `_TokenList` and not the stored copy. The stored list exists only in memory, so no protocol or saved format is involved.

A test should pin down several things. `HasUsableCommands` is false and `LastUsableCommands` null before any `Interpret`. After `Interpret`, a receiver's callback can already read the new list through the property. Changing the returned list does not change `LastUsableCommands`. `ConnectAndSync` delivers exactly once right away when a list is stored, and not at all when none is stored. Plain `Connect` delivers nothing at connect time. After `ClearUsableCommands` the state is back to the initial one. A failing `Interpret` keeps the previous list.

@@ -22,6 +22,12 @@
 		/// Bildirim gonderilecek alıcıların listesi.
 		/// </summary>
 		private List<IUsableCommandsReceiver> ReceiverList;
+
+		/// <summary>
+		/// Copy of the list delivered by the most recent Interpret call,
+		/// or null while no reply has been interpreted yet.
+		/// </summary>
+		private List<cTokenCommand> LastTokenList;
 	
 		/// <summary>
 		/// Constructor
@@ -31,12 +37,37 @@
 		{
 			// The base constructor has already added this command to CommandGraph.CommandList.
 			ReceiverList = new List<IUsableCommandsReceiver>();
+			// No reply has arrived yet.
+			LastTokenList = null;
 		}
 
 		/// <summary>
 		/// Starts with an empty delegate, so the call in Interpret needs no null check.
 		/// </summary>
 		public event UsableCommandsHandler UsableCommands =  delegate(List<cTokenCommand> _Data) {};
+
+		/// <summary>
+		/// True once a reply has been interpreted, even if it held no tokens.
+		/// </summary>
+		public bool HasUsableCommands
+		{
+			get { return LastTokenList != null; }
+		}
+
+		/// <summary>
+		/// A copy of the most recently received list, or null if nothing has arrived yet.
+		/// </summary>
+		public List<cTokenCommand> LastUsableCommands
+		{
+			get
+			{
+				if (LastTokenList == null)
+				{
+					return null;
+				}
+				return new List<cTokenCommand>(LastTokenList);
+			}
+		}
 		
 		/// <summary>
 		/// Interpret Fonksiyonu
@@ -58,6 +89,9 @@
 				cTokenCommand _NewToken = JsonConvert.DeserializeObject<cTokenCommand>(_UsableCommandsData.TokenDetails[_Index].ToString());
 				_TokenList.Add(_NewToken);
 			}
+
+			// Keep a copy before notifying, so receivers can already read the new state.
+			LastTokenList = new List<cTokenCommand>(_TokenList);
 
 			for (int _Index = 0; _Index < ReceiverList.Count; _Index++)
 			{
@@ -81,6 +115,20 @@
 		{
 			ReceiverList.Add (_Receiver);
 		}
+
+		/// <summary>
+		/// Like Connect, but if a list has already been received,
+		/// immediately passes a copy of it to the new receiver.
+		/// </summary>
+		/// <param name="_Receiver"></param>
+		public void ConnectAndSync (IUsableCommandsReceiver _Receiver)
+		{
+			Connect (_Receiver);
+			if (LastTokenList != null)
+			{
+				_Receiver.ReceiveUsableCommands(new List<cTokenCommand>(LastTokenList));
+			}
+		}
 		
 		/// <summary>
 		/// Disconnect fonksiyonu,
@@ -92,5 +140,14 @@
 		{
 			ReceiverList.Remove (_Receiver);
 		}
+
+		/// <summary>
+		/// Forgets the stored list, e.g. when the session ends.
+		/// Receivers and event subscribers are not notified.
+		/// </summary>
+		public void ClearUsableCommands ()
+		{
+			LastTokenList = null;
+		}
 	}
 }
